The variant service only lets a caller change availability or status for one variant at a time. When a whole offer item goes out of stock or is paused, a caller has to loop over the variant ids itself. It also has to collect each result and work out which variants failed. Every caller that needs this writes the same loop. A caller should be able to pass an offer item and a set of its variant ids and get back one result per variant id. Duplicate ids should be sent only once, and the existing single-variant calls should behave exactly as they do now.

Every public method here does one thing. It builds a nested route with one of the two private `Url` helpers and makes exactly one `IApiClient` call. `SetAvailabilityAsync` appends `?isAvailable={isAvailable}` and posts a null body. `SetStatusAsync` posts a `SetOfferItemVariantStatusRequest`. Both return a single `Task<ApiResult<bool>>` for a single variant id. That is fine for editing one variant. But the natural operations on variants often cover a group of them, such as marking all sizes of an item unavailable or archiving several colours at once. For those the service offers nothing, so every caller has to write its own loop and its own bookkeeping of which id produced which result.

I want two batch methods for the two state-changing endpoints, availability and status. Each takes the parent `offerItemId`, a collection of variant ids, and the value to apply. They sit next to the single-variant methods and delegate to them, so routes, query formatting and request bodies are built in exactly one place each. The header comment currently says each public method makes one `IApiClient` call. That stops being true, so I will reword it to cover the single-variant methods and describe the batch ones separately.

The shared part goes into one private static helper. It walks the ids, calls a supplied function per id, and stores each `ApiResult<bool>` in a `Dictionary<Guid, ApiResult<bool>>` keyed by variant id. Keying by id answers the caller's real question, which variants failed, without the caller having to zip two lists back together. It also gives a natural way to skip repeated ids: if the dictionary already holds an id, the helper moves on. Sending the same availability twice for one variant would be harmless but pointless, and two entries for one id could not be represented in the result anyway.

I considered a few alternatives the code suggests. One is starting all requests at once and awaiting `Task.WhenAll`. I prefer awaiting them one after another. Sequential calls keep the request order the same as the input order. They do not flood the server when an item has many variants. And they avoid any question of whether the scoped `IApiClient` copes with concurrent use, which I would still have to check. Another option is folding the results into one `ApiResult<bool>`, but I do not want to rely on members of `ApiResult` that this service never touches. A dictionary of the existing result type needs nothing new. I also keep the batch methods under distinct names rather than overloading `SetAvailabilityAsync` and `SetStatusAsync`. That makes a call site that passes one id versus many read unambiguously.

Here is a worked example with offer item `o`, ids `[a, b, a]` and `isAvailable` false. Today the caller would call `SetAvailabilityAsync` three times, sending `/api/offer-items/o/variants/a/availability?isAvailable=False` twice and the `b` route once, and it would get three loose results. With the new method there are exactly two POSTs, first for `a` and then for `b`, each with the same null body and `?isAvailable=False` as now. The caller gets a dictionary with two entries. Status works the same way: `[a, b]` with a given status yields one `/status` POST per id, each carrying `SetOfferItemVariantStatusRequest(status)`.

For edge cases: an empty id collection makes no requests and returns an empty dictionary. A result that reports failure is simply stored, and the loop continues with the next id. If `IApiClient` throws instead of returning a failed result, the exception propagates, and the ids after it are not attempted. That matches how the single-variant methods already behave. The existing methods, their signatures and their routes stay untouched, so the scoped registration of the service and all current callers are unaffected.

A test should pin down several things. With a fake `IApiClient`, the batch methods should issue one request per distinct id in input order, using the same route and query or body as the single-variant call. Repeated ids should be collapsed. The returned dictionary should map each id to the result the client returned for it, including when some of those results are failures. An empty input should cause no client calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps the variant endpoints, which are all nested under their parent offer item's route. The two
- * private Url helpers fill in the parent id, and the variant id where needed, so each public
- * method makes one IApiClient call. It follows the offer item service's pattern of sending
+ * private Url helpers fill in the parent id, and the variant id where needed, so each
+ * single-variant method makes one IApiClient call. The batch methods apply one availability or
+ * status to several variants of the same offer item by repeating that call once per distinct
+ * variant id, one after another. It follows the offer item service's pattern of sending
  * availability in the query and status in a body.
  */
 using DraneTro.Api.Core;
@@ -32,6 +34,23 @@
     private static string Url(Guid offerItemId, Guid id, string template)
         => template.Replace("{offerItemId}", offerItemId.ToString()).Replace("{id}", id.ToString());
 
+    /// <summary>
+    /// Runs one single-variant call per distinct id, awaiting each before the next, and keys each
+    /// result by its variant id. Repeated ids are sent only once, and a result that reports failure
+    /// is kept without stopping the remaining calls.
+    /// </summary>
+    private static async Task<Dictionary<Guid, ApiResult<bool>>> ForEachVariantAsync(IEnumerable<Guid> ids, Func<Guid, Task<ApiResult<bool>>> call)
+    {
+        var results = new Dictionary<Guid, ApiResult<bool>>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+                continue;
+            results[id] = await call(id);
+        }
+        return results;
+    }
+
     public Task<ApiResult<List<OfferItemVariantDto>>> GetByOfferItemAsync(Guid offerItemId)
         => _api.GetAsync<List<OfferItemVariantDto>>(Url(offerItemId, "/api/offer-items/{offerItemId}/variants"));
 
@@ -53,11 +72,25 @@
     }
 
     /// <summary>
+    /// Sets the same availability on several variants of one offer item, one request per distinct
+    /// variant id, and returns each variant's result keyed by its id.
+    /// </summary>
+    public Task<Dictionary<Guid, ApiResult<bool>>> SetAvailabilityForVariantsAsync(Guid offerItemId, IEnumerable<Guid> ids, bool isAvailable)
+        => ForEachVariantAsync(ids, id => SetAvailabilityAsync(offerItemId, id, isAvailable));
+
+    /// <summary>
     /// The status travels in SetOfferItemVariantStatusRequest rather than in the query.
     /// </summary>
     public Task<ApiResult<bool>> SetStatusAsync(Guid offerItemId, Guid id, OfferItemStatus status)
         => _api.PostAsync(Url(offerItemId, id, "/api/offer-items/{offerItemId}/variants/{id}/status"), new SetOfferItemVariantStatusRequest(status));
 
+    /// <summary>
+    /// Sets the same status on several variants of one offer item, one request per distinct
+    /// variant id, and returns each variant's result keyed by its id.
+    /// </summary>
+    public Task<Dictionary<Guid, ApiResult<bool>>> SetStatusForVariantsAsync(Guid offerItemId, IEnumerable<Guid> ids, OfferItemStatus status)
+        => ForEachVariantAsync(ids, id => SetStatusAsync(offerItemId, id, status));
+
     public Task<ApiResult<bool>> DeleteAsync(Guid offerItemId, Guid id)
         => _api.DeleteAsync(Url(offerItemId, id, "/api/offer-items/{offerItemId}/variants/{id}"));
 }
